When the app under test crashes or quits early, a test that waits for a screen line still sits out the whole 15 seconds before failing. The failure then only says which lines are missing. It does not say that the app is gone or how it ended. That makes broken runs slow and their failures hard to read, especially when several waits fail in a row.

Waiting for screen lines should fail as soon as the running app's output has ended and no further line can arrive. The failure should say so and give the exit code when there is one.

Today `Start` launches the bundle and hooks both redirected streams into `Add`. Stdout lines go in as they are, and stderr lines get a `stderr: ` prefix. `Add` throws away the null that each stream delivers at its end. `WaitFor` holds the lock on `lines` and loops. Each time round it looks for every pattern after `next`. If they are all there it takes the lines. If not, it works out how long is left of its 15 seconds and either throws or calls `Monitor.Wait` until a new line pulses it. Nothing in that loop knows whether the app can still write anything. The end of a stream is exactly the one event that `Add` discards.

So if the app dies during startup, nothing can match any more. For example, it might write an unhandled exception to stderr and exit with code 1. `WaitFor("^status: menubar_icon_active_18x18 ...")` still waits out the full deadline and then reports "Screen lines missing: ^status: ..." followed by the screen. The screen does contain the stderr lines, so the cause can be found. But the test has wasted 15 seconds, and the message does not say that the app had already ended. `StartSignedIn` waits like this on every signed-in test, so one broken build makes the whole suite crawl.

The information needed is the null the stream readers already hand over at end of stream. Once both stdout and stderr of the current process have delivered it, every line the app will ever print is already in `lines`. From then on, waiting longer cannot change the outcome. I want to count the streams still open for the current process and let `WaitFor` give up once that count reaches zero.

One alternative is to check `Process.HasExited` in the loop. That is not right. A process can have exited while the async readers still hold buffered lines, so a wait for a line printed just before exit could fail wrongly. It also gives no early wake-up: the loop only wakes on a pulse or at the deadline, so exit alone would never end the `Monitor.Wait` early. Another option is to hook `Process.Exited`, but that needs `EnableRaisingEvents` and has the same ordering problem with unread output. End of stream is both the right condition and a natural pulse, because it already comes through `Add`.

Callers sometimes start the app more than once in one `App`. Tests also launch a second instance with `Launch` and do not read its screen. Only processes started through `Start` feed `lines`, so only they matter. Of those, only the one in `Process` should count. If an earlier process closes its streams after a later `Start`, the counter for the new process must not drop. So each handler captures the process it was made for, and `Add` receives that process. When a null arrives, `Add` decrements only if the sender is still the current `Process`, and a null from an older process is ignored without a pulse. Real lines from any started process still go into `lines` as before, so the screen and the order of lines stay as they are today. `Start` sets `Process` and resets the counter to two under the lock, before the readers begin. That way no end-of-stream event can race the reset.

In `WaitFor` the order of checks matters. The search for patterns comes first, as it does now. A wait for the app's very last line still succeeds even if both streams closed long before the call. Only when something is missing does the loop ask whether time is up or the output has ended. If either holds, it throws. `Process != null` guards the ended check, so calling `WaitFor` before any `Start` behaves as it does today and times out.

The message keeps its current shape: the missing patterns joined with " ; ", then "Screen since line N:" and the lines after `next`. When the output has ended, the head changes from "Screen lines missing" to "Screen lines missing after the app's output ended", followed by how it ended. To find that out, I wait briefly for the process to exit and read `ExitCode`. If the app closed its streams but is still running, it reports that instead. If the process object is already unusable, `InvalidOperationException` is caught in the style `Dispose` already uses, and the extra text is left off. The timeout message is unchanged character for character.

Calling `WaitForExit(5000)` while holding the lock on `lines` looked risky at first. A wait with a timeout does not wait for the async readers to drain, but those readers call `Add`, which takes the same lock. But the helper only runs once both streams of this process have already delivered their nulls. So no reader of this process will call `Add` again, and nothing can deadlock. A reader of an older process may block on the lock for a moment, which is harmless.

Take the crash example again under the new code. The stderr lines arrive, both streams then deliver null, and the counter drops to zero with a pulse each time. `WaitFor` wakes, still finds no status line, and throws at once: "Screen lines missing after the app's output ended, exit code 1: ^status: ...", with the stderr lines in the screen below. A second case is a test that sends "menu Start" and expects the app to quit. Those tests call `Process.WaitForExit` directly and never reach the new path, so they behave as before. A test whose waited-for lines all appear before exit takes them exactly as today.

The doc comment on `WaitFor` promises "15 s at most". That is still true, but it no longer tells the whole story, so I extend it to say the wait also stops once the app's output has ended. The class summary still describes the helper correctly and needs nothing.

The public surface does not change. `Start`, `Send`, `WaitFor`, `Launch` and `Process` keep their signatures. `Add` is private, so its new parameter affects no caller. A failing `WaitFor` still throws `XunitException`, only sooner when the app is gone. Every existing call site gets the same lines back when it succeeds.

A test should pin this down. It starts the app with arguments that make it quit at once, or kills `Process` after startup. It then calls `WaitFor` for a pattern that never comes and asserts two things: that the exception arrives well under the 15-second deadline, and that its message mentions the output having ended along with the exit code. A second check would start twice and confirm that the first process ending does not cut short a wait on the second.

@@ -22,6 +22,7 @@
 		readonly List<string> lines = new List<string>();
 		readonly List<Process> launched = new List<Process>();
 		int next;
+		int openStreams;
 		bool serverStopped;
 
 		public Process Process { get; private set; }
@@ -80,20 +81,29 @@
 
 		public void Start(params string[] args)
 		{
-			Process = Launch(args);
-			Process.OutputDataReceived += (s, e) => Add(e.Data);
-			Process.ErrorDataReceived += (s, e) => Add(e.Data == null ? null : "stderr: " + e.Data);
-			Process.BeginOutputReadLine();
-			Process.BeginErrorReadLine();
+			var process = Launch(args);
+			lock (lines) {
+				Process = process;
+				openStreams = 2;
+			}
+			process.OutputDataReceived += (s, e) => Add(process, e.Data);
+			process.ErrorDataReceived += (s, e) => Add(process, e.Data == null ? null : "stderr: " + e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
-		void Add(string line)
+		/// <summary>Takes a screen line of a started process; null marks the end of one of its streams.</summary>
+		void Add(Process source, string line)
 		{
-			if (line != null)
-				lock (lines) {
+			lock (lines) {
+				if (line != null)
 					lines.Add(line);
-					Monitor.PulseAll(lines);
-				}
+				else if (source == Process)
+					openStreams--;
+				else
+					return;
+				Monitor.PulseAll(lines);
+			}
 		}
 
 		public void Send(string command)
@@ -104,7 +114,8 @@
 
 		/// <summary>
 		/// Waits (15 s at most) until each pattern matches a line not yet taken, in any order, and
-		/// takes the lines up to the last of them; returns the lines taken.
+		/// takes the lines up to the last of them; returns the lines taken. Gives up at once when a
+		/// line is still missing after the running app has closed its output and error streams.
 		/// </summary>
 		public List<string> WaitFor(params string[] patterns)
 		{
@@ -118,11 +129,23 @@
 						return taken;
 					}
 					var left = until - DateTime.UtcNow;
-					if (left <= TimeSpan.Zero)
-						throw new Xunit.Sdk.XunitException("Screen lines missing: " + string.Join(" ; ", patterns.Where((p, i) => found[i] < 0))
+					var ended = Process != null && openStreams == 0;
+					if (left <= TimeSpan.Zero || ended)
+						throw new Xunit.Sdk.XunitException("Screen lines missing" + (ended ? " after the app's output ended" + Ending() : "") + ": "
+							+ string.Join(" ; ", patterns.Where((p, i) => found[i] < 0))
 							+ "\nScreen since line " + next + ":\n" + string.Join("\n", lines.Skip(next)));
 					Monitor.Wait(lines, left);
 				}
+		}
+
+		/// <summary>How the running app ended, for a failure message once its streams are closed.</summary>
+		string Ending()
+		{
+			try {
+				return Process.WaitForExit(5000) ? ", exit code " + Process.ExitCode : ", app still running";
+			} catch (InvalidOperationException) {
+				return "";
+			}
 		}
 
 		public void Dispose()
